The quick-order checkout tests each check a rule from a single starting point. The plate dialog is only opened on order type 2 with one option ticked, so a pass does not show whether the type was kept or happened to match the tick. The scan-pay test scans its two codes in one order only, on a bill with a single payment line. We want the plate rule checked from order types 1 and 2, and scan-pay checked for either order of codes, for a repeated code, and on a split bill whose earlier payment must keep its own pay type.

Both tests here state a rule about something that must follow the cashier's action and something that must not. In the plate test the plate has to become B007 while the order type stays what it was. In the payment test the pay type has to follow the scanned code, and the payment line has to follow the pay type. Each rule is exercised from one starting point only, so a form that breaks it in a slightly different way could still pass.

The plate test is the clearest case. It opens FrmPaihao with type 2, ticks rdoTs, confirms, and expects flag_type to be 2. That only proves something if rdoTs stands for a type other than 2. If the option happens to mean 2, a form that wrongly passes the ticked type back gives the same answer as a form that keeps the opened one. Nothing in the test says which number the option stands for, so a reader cannot tell whether the check has any force.

I could look up what the option means and choose the opposite starting type, but that ties the test to a mapping it does not state. Running the same steps from types 1 and 2 avoids the question. Whatever number the tick stands for, it can equal at most one of the two, so the other case always separates keeping from picking. Suppose the option stands for 2: today the test opens on 2 and gets 2 from a faulty form and from a sound one alike. With both starting types, the case opened on 1 gets 2 from the faulty form and fails, while the sound form returns 1. If the option stands for 1, the case opened on 2 does that work, as it does now.

The payment test has a similar limit. It scans the code beginning 28, expects P04, lets the payment fail, then scans the code beginning 13 and expects P05. That shows the move from P04 to P05 and nothing about the way back. It would miss a form that settles properly on P04 but cannot leave P05 once a payment line carries it. Scanning the two codes in the opposite order closes that gap with the same steps and the same two codes.

A customer may also simply show the same kind of code again after a failure. The line no longer carries the placeholder -1 at that point, so the second press starts from a different state than the first, and the pay type must still hold. I add that for both codes. In those cases chosen already holds the right value from the first scan, so the last check on it does not prove that the event fires a second time. I leave that unasserted on purpose, because whether the form reports an unchanged pay type again is its own business. What the repeated case does pin is that the second attempt reaches its failure message and that the line still has the right id.

The third gap is the list of payment lines. Today it holds one line, D1, and the check reads sks[0]. A form that always rewrites the first line, or every line, satisfies that perfectly. On a split bill it would relabel money already taken by another method. The form is given the number D1 alongside the list, so it probably finds its line by dh_pay, and the test should hold it to that.

For the split cases I put a line D0 with pay type P01 and an amount of 4 before D1. Placing it first matters: behind D1 it would catch a form that rewrites everything, but not one that rewrites index 0. With it in front, scanning the 28 code must leave sks[0] at P01 and turn sks[1] into P04, and after the 13 code sks[1] must be P05 with sks[0] still P01. A form that writes to the first line gives P04 at index 0 and leaves -1 at index 1, which the first check on the payment's own line already rejects.

The amounts should stay consistent, so the split bill is due 14, made of 4 and 10, and the ordinary bill keeps its single line of 10 due 10. The single-line scenario with the original order of codes stays as the first case, so nothing checked today is lost. D0 carries the same flag_sk as D1; whether the form gives that value a meaning that matters for an earlier payment still has to be checked against the form.

I prefer parameters on the two existing tests to separate methods. The steps are identical in every case, and copies of the Answer and Ui.Pump sequence would soon drift apart. The two codes now appear in several cases, so they get names tied to the pay type ids they should resolve to. The comment about the only payment line has to change as well, and so does the one saying the customer switches to a particular kind of code, since neither holds in every case any more.

The price is running time. Every payment case calls Databases.Fresh and the update again, so six cases rebuild six times where one did before. I accept that, because each case then starts from a store without mobile payment, which is what makes the failure immediate and the wait for a second message dependable. No form changes are needed. If one of the new cases fails, it points at the form's behaviour, and the case values show which starting point caused it.

@@ -37,25 +37,38 @@
             form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        [Fact]
-        public void Paihao_InPaymentOnlyThePlateChanges()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Paihao_InPaymentOnlyThePlateChanges(int opened)
         {
             string paihao = null;
             int flag_type = 0;
-            using (FrmPaihao frm = new FrmPaihao("A001", 2, true))
+            using (FrmPaihao frm = new FrmPaihao("A001", opened, true))
             {
                 frm.TransfEvent += (p, t) => { paihao = p; flag_type = t; };
                 Field<TextBox>(frm, "txtPaihao").Text = "B007";
+                // Whatever type this option stands for, at least one of the cases opens on another,
+                // so a form that reports the ticked type cannot pass them all.
                 Field<RadioButton>(frm, "rdoTs").Checked = true;
                 Call(frm, "btnConfirm_Click", null, null);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             Assert.Equal("B007", paihao);
-            Assert.Equal(2, flag_type);
+            Assert.Equal(opened, flag_type);
         }
 
-        [Fact]
-        public void MobilePay_ScanPayTakesThePayTypeOfTheCode()
+        private const string CodeP04 = "280000000000000001";    //支付宝的付款码
+        private const string CodeP05 = "130000000000000001";    //微信的付款码
+
+        [Theory]
+        [InlineData(false, CodeP04, "P04", CodeP05, "P05")]
+        [InlineData(false, CodeP05, "P05", CodeP04, "P04")]
+        [InlineData(false, CodeP04, "P04", CodeP04, "P04")]
+        [InlineData(false, CodeP05, "P05", CodeP05, "P05")]
+        [InlineData(true, CodeP04, "P04", CodeP05, "P05")]
+        [InlineData(true, CodeP05, "P05", CodeP04, "P04")]
+        public void MobilePay_ScanPayTakesThePayTypeOfTheCode(bool split, string code1, string pay1, string code2, string pay2)
         {
             Databases.Fresh();
             new DbUpdateBLL().Update();    //本店的库里没开移动支付：付款不去网关，当即失败
@@ -65,27 +78,38 @@
                 new Tb_Pay { id = "P05", mc = "微信", flag_type = 5 },
                 new Tb_Pay { id = "P04", mc = "支付宝", flag_type = 4 }
             };
-            // The one payment line starts on the scan-pay placeholder id -1, and Pay is expected
-            // to rewrite its id_pay in place to the pay type the code resolves to.
-            List<Td_Pos_Sk> sks = new List<Td_Pos_Sk> { new Td_Pos_Sk { id_pay = "-1", dh_pay = "D1", flag_sk = 1, je = 10m } };
+            // The payment line D1 starts on the scan-pay placeholder id -1, and Pay is expected
+            // to rewrite its id_pay in place to the pay type the code resolves to. On a split bill
+            // an earlier payment stands before it and must keep its own pay type.
+            List<Td_Pos_Sk> sks = new List<Td_Pos_Sk>();
+            if (split)
+            {
+                sks.Add(new Td_Pos_Sk { id_pay = "P01", dh_pay = "D0", flag_sk = 1, je = 4m });
+            }
+            sks.Add(new Td_Pos_Sk { id_pay = "-1", dh_pay = "D1", flag_sk = 1, je = 10m });
+            int own = split ? 1 : 0;
             Tb_Pay chosen = null;
-            using (FrmPaymentProcess frm = new FrmPaymentProcess(pays, pays[0], new Td_Pos_1 { id = "h1", dh = "X1", je_ys = 10m }, null, sks, "D1"))
+            using (FrmPaymentProcess frm = new FrmPaymentProcess(pays, pays[0], new Td_Pos_1 { id = "h1", dh = "X1", je_ys = split ? 14m : 10m }, null, sks, "D1"))
             using (Answer failed = Answer.When<Messages>(m => m.DialogResult = DialogResult.Cancel))
             {
                 frm.TransfEventpaytype += p => chosen = p;
                 frm.Show();
-                Field<TextBox>(frm, "txtCode").Text = "280000000000000001";
+                Field<TextBox>(frm, "txtCode").Text = code1;
                 Call(frm, "Pay");
-                Assert.Equal("P04", chosen?.id);
-                Assert.Equal("P04", sks[0].id_pay);
+                Assert.Equal(pay1, chosen?.id);
+                Assert.Equal(pay1, sks[own].id_pay);
 
                 Ui.Pump(() => failed.Count > 0);    //没付成，界面还开着
-                Field<TextBox>(frm, "txtCode").Text = "130000000000000001";    //顾客改出微信的付款码
+                Field<TextBox>(frm, "txtCode").Text = code2;    //顾客再出一次付款码，可能换了一种
                 Call(frm, "Pay");
                 Ui.Pump(() => failed.Count > 1);
             }
-            Assert.Equal("P05", chosen?.id);
-            Assert.Equal("P05", sks[0].id_pay);
+            Assert.Equal(pay2, chosen?.id);
+            Assert.Equal(pay2, sks[own].id_pay);
+            if (split)
+            {
+                Assert.Equal("P01", sks[0].id_pay);    //先前那笔的收银方式不动
+            }
         }
     }
 }
